The rotation row accepts any number for expirydays, including negative ones, so a mistyped or miscalculated day count is taken without complaint and only causes confusion later, away from the code that set it. Assigning a negative day count should fail at once with a clear argument error and leave the row unchanged. Zero and positive values must keep working, and rows already stored with a negative value must still load.

The expirydays setter passes whatever long it receives straight to setFieldIfDifferent, with no check on the value. The property is a number of days, and a negative number of days makes no sense as an expiry period. The likely source is a caller that subtracts two dates in the wrong order or passes on unchecked input. Today that mistake is stored in the object, and the assignment gives no hint that anything is wrong.

The setter is the right place for the check, because the bad value and the caller responsible for it are both still at hand there. The map delegate is the other place where the field is touched, but it is the wrong one. It passes fields by ref, so it serves values being loaded as well as values being read out, and a check there could make an existing row unreadable. I also don't want to turn a negative into zero quietly, since that would hide the mistake and store a period nobody asked for. ArgumentOutOfRangeException carries the offending number and is the usual .NET answer to this.

Suppose a row holds 30 and a caller assigns -5. Under the present lines, -5 goes to setFieldIfDifferent and presumably replaces the 30. Under the new lines, the condition is true, the exception is thrown before the base call, and the field still holds 30. If the caller assigns 90 or 0 instead, the condition is false and the same base call runs with the same arguments as now. Zero has to stay legal, because it is also what a long field holds before anyone sets it.

One case needs care. A row loaded with -5 may have that same number assigned back, for example by a form that writes every property on save. Going by its name, setFieldIfDifferent most likely treats that as no change, so throwing there would break an operation that is harmless today. The condition therefore lets through a value equal to the one already held, while a different negative is still refused. Since loading writes to the fields and not through the properties, old rows stay readable and can be corrected, and I want the comment above the map delegate to say so. I set no upper limit, because nothing here tells me what a sensible maximum would be.

The migration that registers this table with AddTable only names the type and assigns no day count, so it is unaffected. What still has to be checked is whether any caller uses a negative number on purpose, say as a marker for no expiry; that caller would now get the exception. A test should pin down that -5 throws and leaves 30 in place, that 0 and 90 are accepted, and that a row mapped with -5 loads, accepts -5 again, refuses -6 and accepts 30.

@@ -72,10 +72,27 @@
             set { base.setFieldIfDifferent(ref _dynkeycontext, value, "dynkeycontext"); }
         }
 
+        /// <summary>
+        /// A number of days, so a negative value is refused and the row keeps the one it had. Zero
+        /// is accepted, as it is also what a row holds before anyone sets it. Assigning the value
+        /// already held is always allowed, so a row loaded with a negative number can have its
+        /// properties written back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and differs from the one already held.
+        /// </exception>
         public long expirydays
         {
             get { return _expirydays; }
-            set { base.setFieldIfDifferent(ref _expirydays, value, "expirydays"); }
+            set
+            {
+                if (value < 0 && value != _expirydays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "expirydays must be zero or a positive number of days.");
+                }
+
+                base.setFieldIfDifferent(ref _expirydays, value, "expirydays");
+            }
         }
 
         public long flags
@@ -103,7 +120,9 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Only registers the delegate; passing each field by ref lets the mapper both read it
-            // and write loaded values back into this instance.
+            // and write loaded values back into this instance. Loading therefore bypasses the
+            // property setters: a row stored with a negative expirydays still loads, and can then
+            // be corrected through the property.
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
             {
     			objectMapper.MapColumn(ref _cryptkeyprvdrnum, cryptokeyctxrotation.Columns.CRYPTKEYPRVDRNUM);
